The parser always prefers 360p MP4 when picking a stream for each video, and a caller has no way to ask for another resolution. A caller should be able to choose the preferred MP4 resolution. The current 360p choice should stay the default, and the existing fallbacks should still apply.

Stream selection in GetDownloadUrlForBlocked works in steps. It first takes the first MP4 entry whose Resolution equals 360. If there is none, it takes the first MP4 entry of any resolution. After that it tries Flash. GetDownloadUrlsnormal has the same first two steps. The 360 is a literal inside the lambda in both methods. The form and the tests only create a LinkParser, set LinksToParse, subscribe to the events and call StartParse (the form also calls AbortThread), so nobody can change that number.

I want a public int field, PreferredResolution, that starts at 360. Nothing else about LinkParser is set through constructor arguments; LinksToParse is a plain public field too, so a field fits best. Existing callers never touch the new field, so they keep getting 360p.

Because the work runs on a background thread, I read the field once into a local at the start of each resolve and use that local in the lambda. One resolve then uses a single value even if another thread changes the field. A change made during a run takes effect from the next URL on. That matches how LinksToParse already behaves and is worth stating in the doc comment. I apply the same substitution in GetDownloadUrlsnormal so both resolve paths agree. I also update the comment that names 360 as the first preference.

I add no special meaning for zero or negative values. A value that matches no stream, such as 1080 when only 720 and 360 exist, simply finds nothing on the exact step. Selection then falls back to the first MP4 in the resolver's order and then to Flash, as today.

Example: the resolver lists MP4 720 and then MP4 360. Today, and with the default, the 360 stream is chosen. With PreferredResolution set to 720, the 720 stream is chosen. With 1080 and the same list, the exact step fails and the any-MP4 step takes 720, because it comes first. A test should pin the default of 360 and check that a 720 preference picks the 720 entry from such a list.

@@ -204,6 +204,13 @@
         public string videoAuthor = "";
         public string title;
         public string downloadurl;
+
+        /// <summary>
+        /// MP4 resolution tried first when choosing a stream; 360 unless changed. When no MP4 has
+        /// this resolution the first MP4 in the resolver's order is used. It is read once per
+        /// resolve, so a change during a run applies from the next URL on.
+        /// </summary>
+        public int PreferredResolution = 360;
         Thread startParseThread;
 
 
@@ -322,9 +329,10 @@
             {
                 var resultVideoInfos = YoutubeExtractor.DownloadUrlResolver.GetDownloadUrlsIFBlocked(url);
 
-                // Preference order is MP4 at 360, then any MP4, then Flash; the first match in the
-                // resolver's order wins each step.
-                VideoInfo video = resultVideoInfos.FirstOrDefault(info => info.VideoType == YoutubeExtractor.VideoType.Mp4 && info.Resolution == 360);
+                // Preference order is MP4 at PreferredResolution, then any MP4, then Flash; the
+                // first match in the resolver's order wins each step.
+                int resolution = PreferredResolution;
+                VideoInfo video = resultVideoInfos.FirstOrDefault(info => info.VideoType == YoutubeExtractor.VideoType.Mp4 && info.Resolution == resolution);
                 if (video == null)
                 {
                     video = resultVideoInfos.FirstOrDefault(info => info.VideoType == YoutubeExtractor.VideoType.Mp4);
@@ -373,7 +381,8 @@
             {
 
                 var resultVideoInfos = YoutubeExtractor.DownloadUrlResolver.GetDownloadUrls(url);
-                VideoInfo video = resultVideoInfos.FirstOrDefault(info => info.VideoType == YoutubeExtractor.VideoType.Mp4 && info.Resolution == 360);
+                int resolution = PreferredResolution;
+                VideoInfo video = resultVideoInfos.FirstOrDefault(info => info.VideoType == YoutubeExtractor.VideoType.Mp4 && info.Resolution == resolution);
                 if (video == null)
                 {
                     video = resultVideoInfos.FirstOrDefault(info => info.VideoType == YoutubeExtractor.VideoType.Mp4);
